Once a sale is finished, the checkout screen keeps nothing of it. The change due and any printing problem appear only in the message line, and the next scan overwrites them. If the receipt did not come out, the operator cannot print it from this screen.

Let F12 show the last sale finished since the screen was opened, with its time, items, total, payment methods and change, and offer to print its receipt. It must work during another sale without disturbing it. An extra copy must not open the cash drawer. When printing fails, the final message should mention F12.

PaymentClick ends a successful payment by calling StartNewSale and then Feedback with one long string. That string holds the outcome message, the change when it is not zero, and the print error if there is one. Nothing else on this screen survives the sale. Feedback writes to a single message line, so the next message replaces it, and a quick operator can lose the change amount by passing the next product.

The receipt is lost even sooner. Each of the five Print calls builds its bytes in the argument list, and Print hands them to PrintRawBytes and returns null or LastPrintError. After that the bytes are gone. When the printer is out of paper, the operator learns that printing failed, but this window offers nothing to do about it. One of the messages points to the sales screen in the menu, which means leaving the checkout while the next customer may already be waiting.

The answer is to keep a small description of the finished sale in the window and give it a key. The keys around the switch run up to F11 and then Escape, and F12 has no case there, so it is the natural next one. The handler only reads what was kept. It does not touch the sale on screen, and that is what makes it safe to press halfway through the next customer.

The simplest way to keep the receipt would be to store the byte array given to Print. I reject that because of the drawer. Every receipt builder receives the drawer flag, so for a cash sale the bytes may already carry the opening command. Sending the same bytes again would open the drawer each time someone asks for a second copy, which is wrong at a till.

So I keep a ReceiptCopy, made of a function that builds the bytes from a drawer flag plus the description the printer job already uses. Print takes that record and the flag in place of ready-made bytes. It is private, and all its calls sit in PaymentClick, so changing its parameters affects nobody outside the class. The description strings stay as they are.

Four of the five receipts are sale receipts that differ only in the sale number and the closing text. A local function, SaleCopy, captures the receipt JSON, the column count and the cut setting, so each branch states only what differs. The fifth is the NFC-e, which has its own builder and its own description with the number. The closing texts are carried over word for word.

I leave each Print call in its own branch and do not gather them into one call after the branches. The NFC-e print happens inside a try whose catch falls back to a sale receipt marked as pending. If building or printing the NFC-e throws, that fallback has to keep working. Since receipt is assigned again in the catch, F12 holds whichever receipt was attempted last, which is the one the operator should get.

FinishedSale holds the outcome message, the time, the active item count, the formatted total and change, the distinct payment methods, the receipt, the drawer flag and whether the receipt has come out. It is filled just before StartNewSale, because ActiveItemCount has to be read from the sale that is ending and not from the fresh one. The message already states the sale number or the offline situation, so reusing it avoids a second version of the same wording.

The drawer needs one more decision. If the first print fails on a sale where the printer was supposed to open the drawer, the command most likely never took effect either. So the first successful print through F12 still passes the drawer flag, and every copy after that passes false. The condition is OpensDrawer together with not Printed, and Printed becomes true only when Print returns null.

Take a cash sale with change of 3.5 in the receipt, where the printer opens the drawer and the print fails. Today the change becomes 350 cents, the final message shows it with the printer error, and the next scan replaces both. With the new lines the same message also ends with a hint to use F12. Pressing F12 after that scan shows the change again, says the receipt has not been printed, and offers to print it with Yes as the default. If that succeeds, the drawer command goes along with it.

Now take a sale whose receipt printed normally. Today there is no way to get another copy from this screen. With the new lines F12 shows the same details and asks whether to print another copy, with No as the default. That default matters because scanners usually finish a code with Enter, and a stray scan while the box is open should not waste paper. Answering Yes builds the receipt with the drawer flag false.

There are limits I accept. The memory belongs to the window, so reopening the checkout starts with nothing, and F12 then says that no sale has been finished since the screen was opened. The main window creates a new CheckoutWindow every time it opens the checkout, so this will happen in practice. A copy also reproduces the receipt as it was at payment time, including an offline closing text, even if the sale has since been sent. Column width and cutting are those read at payment, while Print looks up the printer configuration again on each call.

If a reprint fails, the handler warns through Feedback with the printer's own error and leaves Printed as it was, so F12 can be tried again. An exception from building or printing goes through App.Friendly, as is usual here. The comment above the return in Print names only PaymentClick as the one showing the error, so it has to mention the new handler too, and the opening comment of the file should list the new key's purpose.

Tests should pin down the drawer flag first: false on a second copy, true on the first successful print after a failed one. Next come the change and total surviving a following scan, and the current sale keeping its items after F12. I would also check F12 before any finished sale, a failed reprint that stays available, and a failed NFC-e print, where the copy must match the receipt attempted last. The messages for sales that print correctly should read exactly as they do today.

@@ -2,10 +2,12 @@
  * Runs the point-of-sale checkout screen. Scanned or typed codes go through AddClick to App.Pdv,
  * which adds lines to the current sale, and RefreshView then rebuilds the grid, totals, customer
  * line and suspended badge from that sale. Window_KeyDown maps the function keys to handlers for
- * search, quantity, discount, customer, suspend/resume, cancellation, payment, price check and
- * scale capture. The handlers share the sale, customer, consumerDoc and discountAuthToken fields.
- * Payment records the sale locally, tries to send it, and then prints, issues an NFC-e, opens the
- * drawer or puts the items back on screen. Almost every handler ends with KeepFocus so the next
+ * search, quantity, discount, customer, suspend/resume, cancellation, payment, price check, scale
+ * capture and the last finished sale. The handlers share the sale, customer, consumerDoc and
+ * discountAuthToken fields. Payment records the sale locally, tries to send it, and then prints,
+ * issues an NFC-e, opens the drawer or puts the items back on screen. A finished sale is kept in
+ * lastSale, so F12 can show it and print its receipt while the next sale is being rung up.
+ * Almost every handler ends with KeepFocus so the next
  * scan lands in the barcode box.
  */
 using System;
@@ -42,6 +44,28 @@
         bool IsCancelled);
 
     /// <summary>
+    /// A receipt that can be printed more than once. Build receives whether the print must also
+    /// open the cash drawer, so a later copy can leave the drawer shut.
+    /// </summary>
+    private sealed record ReceiptCopy(Func<bool, byte[]> Build, string Description);
+
+    /// <summary>
+    /// What F12 shows about a finished sale. Summary is the outcome message from the payment;
+    /// Total and Change are already formatted as money. OpensDrawer means the receipt was meant to
+    /// open the drawer, and Printed turns true once the receipt has come out.
+    /// </summary>
+    private sealed record FinishedSale(
+        string Summary,
+        DateTime FinishedAt,
+        int ItemCount,
+        string Total,
+        string PaymentMethods,
+        string Change,
+        ReceiptCopy Receipt,
+        bool OpensDrawer,
+        bool Printed);
+
+    /// <summary>
     /// The sale being rung up. StartNewSale replaces it for a fresh, resumed, retried or finished
     /// sale, so handlers read it each time instead of keeping a copy.
     /// </summary>
@@ -61,6 +85,11 @@
     /// to suspend a sale that is already recorded.
     /// </summary>
     private bool finishing;
+    /// <summary>
+    /// The last sale finished in this window, or null when there was none yet. A rejected or
+    /// cancelled sale does not replace it.
+    /// </summary>
+    private FinishedSale? lastSale;
     /// <summary>
     /// Ticks once a second to update the clock and the connection chip; the Closed handler stops
     /// it.
@@ -248,6 +277,7 @@
             case Key.F9: CancelSaleClick(sender, e); break;
             case Key.F10: PriceCheckClick(sender, e); break;
             case Key.F11: ScaleCaptureClick(sender, e); break;
+            case Key.F12: LastSaleClick(sender, e); break;
             case Key.Escape:
                 // Escape first clears typed text and closes the window only when the box is empty;
                 // closing goes through OnClosing.
@@ -509,12 +539,46 @@
         return (printer?.PaperWidthCols is { } cols && cols is > 0 and < 48 ? cols : 48, printer?.AutoCutPaper ?? true);
     }
 
-    private string? Print(byte[] data, string description)
+    private string? Print(ReceiptCopy receipt, bool drawer)
     {
         var printer = Peripherals.GetConfig(App.DeviceKey, BridaLin.Core.Peripherals.PeripheralType.PRINTER);
-        // Null on success, otherwise the last print error; PaymentClick shows any non-null result
-        // as a warning.
-        return Peripherals.PrintRawBytes(printer, data, description) ? null : Peripherals.LastPrintError;
+        // Null on success, otherwise the last print error; PaymentClick and LastSaleClick show any
+        // non-null result as a warning.
+        return Peripherals.PrintRawBytes(printer, receipt.Build(drawer), receipt.Description) ? null : Peripherals.LastPrintError;
+    }
+
+    private void LastSaleClick(object sender, RoutedEventArgs e)
+    {
+        // Only reads the finished sale, so it can be used while another sale is on screen.
+        if (lastSale == null) { Feedback("Nenhuma venda finalizada desde que esta tela foi aberta."); KeepFocus(); return; }
+        var finished = lastSale;
+        var details = finished.Summary
+            + $"\n\nHora: {finished.FinishedAt:HH:mm:ss}"
+            + $"\nItens: {finished.ItemCount}"
+            + $"\nTotal: {finished.Total}"
+            + $"\nPagamento: {finished.PaymentMethods}"
+            + $"\nTroco: {finished.Change}";
+        var question = finished.Printed ? "Imprimir outra via do cupom?" : "O cupom ainda NÃO foi impresso. Imprimir agora?";
+        // Once the receipt is out the default is No, so a stray scan ending in Enter does not
+        // print another copy.
+        var choice = MessageBox.Show(details + "\n\n" + question, "Última venda [F12]", MessageBoxButton.YesNo,
+            finished.Printed ? MessageBoxImage.Question : MessageBoxImage.Warning,
+            finished.Printed ? MessageBoxResult.No : MessageBoxResult.Yes);
+        if (choice != MessageBoxResult.Yes) { KeepFocus(); return; }
+        try
+        {
+            // The drawer opens only with the first receipt that comes out; extra copies leave it
+            // shut.
+            var printWarning = Print(finished.Receipt, finished.OpensDrawer && !finished.Printed);
+            if (printWarning == null)
+            {
+                lastSale = finished with { Printed = true };
+                Feedback("Cupom da última venda impresso.");
+            }
+            else Feedback("O cupom da última venda não foi impresso: " + printWarning, true);
+        }
+        catch (Exception ex) { Feedback(App.Friendly(ex), true); }
+        KeepFocus();
     }
 
     private bool DrawerByPrinter()
@@ -588,6 +652,11 @@
             // empty receipt gives zero.
             var change = Ui.Money(queued.ReceiptJson.Length > 0 ? (long)(System.Text.Json.JsonDocument.Parse(queued.ReceiptJson).RootElement.GetProperty("change").GetDecimal() * 100) : 0);
             string message;
+            // Each branch below picks the receipt and prints it; the last one picked is kept for
+            // F12.
+            ReceiptCopy receipt;
+            ReceiptCopy SaleCopy(string? saleNumber, string footer) =>
+                new(open => ErpReceipts.SaleReceipt(queued.ReceiptJson, saleNumber, footer, cols, cut, open), "Cupom da venda");
             // Three outcomes: sent with an NFC-e attempt, sent without one, or not sent and kept
             // in the queue.
             if (outcome.Sent)
@@ -603,27 +672,35 @@
                         // result prints the sale receipt with a warning line.
                         if (nfce.IsAuthorized || nfce.IsContingency)
                         {
-                            printWarning = Print(ErpReceipts.Nfce(nfce, cols, cut, drawer), $"NFC-e {nfce.Number}");
+                            receipt = new ReceiptCopy(open => ErpReceipts.Nfce(nfce, cols, cut, open), $"NFC-e {nfce.Number}");
+                            printWarning = Print(receipt, drawer);
                             message += nfce.IsAuthorized ? $" NFC-e nº {nfce.Number} autorizada." : $" NFC-e nº {nfce.Number} em contingência (será transmitida pelo sistema).";
                         }
                         else
                         {
-                            printWarning = Print(ErpReceipts.SaleReceipt(queued.ReceiptJson, outcome.SaleNumber?.ToString(), "NFC-E NAO AUTORIZADA - CONSULTE O CAIXA", cols, cut, drawer), "Cupom da venda");
+                            receipt = SaleCopy(outcome.SaleNumber?.ToString(), "NFC-E NAO AUTORIZADA - CONSULTE O CAIXA");
+                            printWarning = Print(receipt, drawer);
                             message += " NFC-e NÃO autorizada: " + nfce.Message + ". Tente de novo em VENDAS [F3] no menu.";
                         }
                     }
                     catch (Exception ex)
                     {
-                        printWarning = Print(ErpReceipts.SaleReceipt(queued.ReceiptJson, outcome.SaleNumber?.ToString(), "NFC-E PENDENTE", cols, cut, drawer), "Cupom da venda");
+                        receipt = SaleCopy(outcome.SaleNumber?.ToString(), "NFC-E PENDENTE");
+                        printWarning = Print(receipt, drawer);
                         message += " A NFC-e não foi emitida agora: " + App.Friendly(ex) + " Emita em VENDAS [F3].";
                     }
                 }
-                else printWarning = Print(ErpReceipts.SaleReceipt(queued.ReceiptJson, outcome.SaleNumber?.ToString(), "Obrigado pela preferencia!", cols, cut, drawer), "Cupom da venda");
+                else
+                {
+                    receipt = SaleCopy(outcome.SaleNumber?.ToString(), "Obrigado pela preferencia!");
+                    printWarning = Print(receipt, drawer);
+                }
             }
             else
             {
                 // Offline receipts carry no sale number.
-                printWarning = Print(ErpReceipts.SaleReceipt(queued.ReceiptJson, null, "SEM INTERNET: VENDA GUARDADA" + (wantNfce ? " - NFC-E SERA EMITIDA AO RECONECTAR" : ""), cols, cut, drawer), "Cupom da venda");
+                receipt = SaleCopy(null, "SEM INTERNET: VENDA GUARDADA" + (wantNfce ? " - NFC-E SERA EMITIDA AO RECONECTAR" : ""));
+                printWarning = Print(receipt, drawer);
                 message = "Sem conexão com o Central Gestão: a venda ficou guardada neste computador e será enviada sozinha quando a internet voltar." + (wantNfce ? " A NFC-e será emitida nesse momento (reimpressão em VENDAS [F3])." : "");
             }
 
@@ -634,10 +711,22 @@
                 try { Peripherals.OpenCashDrawer(Peripherals.GetConfig(App.DeviceKey, BridaLin.Core.Peripherals.PeripheralType.CASH_DRAWER), Peripherals.GetConfig(App.DeviceKey, BridaLin.Core.Peripherals.PeripheralType.PRINTER)); } catch { }
             }
             try { Peripherals.UpdateCustomerDisplay("OBRIGADO PELA PREFERÊNCIA!", "TROCO: " + change, Ui.Money(queued.TotalCents), change); } catch { }
+            // Kept before StartNewSale replaces the sale, because the item count is read from it.
+            lastSale = new FinishedSale(
+                message,
+                DateTime.Now,
+                sale.ActiveItemCount,
+                Ui.Money(queued.TotalCents),
+                string.Join(" + ", payments.Select(p => p.Method).Distinct()),
+                change,
+                receipt,
+                OpensDrawer: drawer,
+                Printed: printWarning == null);
             StartNewSale();
             // The change is shown only when it is not zero, found by comparing formatted text. The
-            // message is a warning when printing failed or the sale was not sent.
-            Feedback(message + (change != Ui.Money(0) ? " TROCO: " + change + "." : "") + (printWarning != null ? " Impressão: " + printWarning : ""), printWarning != null || !outcome.Sent);
+            // message is a warning when printing failed or the sale was not sent; a print failure
+            // also points to F12.
+            Feedback(message + (change != Ui.Money(0) ? " TROCO: " + change + "." : "") + (printWarning != null ? " Impressão: " + printWarning + " Use [F12] para imprimir de novo." : ""), printWarning != null || !outcome.Sent);
         }
         finally
         {
